A pokedex clothing cell only shows the right icon if it is hidden before it is given another item. Call ShowUI with a second id while the cell is still up, and the first item's icon stays, although the tint and the click already belong to the second. An id with no item data likewise leaves the previous icon and tint behind.

A cell should always match its latest ShowUI call: the new item's icon, or an empty cell with an untinted white background when there is no data. An icon that finishes loading late must never disturb a cell that has moved on or been hidden.

ShowUI does three things for a valid id: it replaces CurrItemData, makes sure there is an icon asset, and tints the icon and background by the owned count. The first and third follow the id on every call. The second does not, because the MainImageAssetItem is only built when iconAssetItem is null, and its icon name is fixed at construction. The only thing that sets the field back to null is HideUI, so the icon is really bound to the first ShowUI after a hide and not to the latest one.

Take ids 101 and 202, with the player holding two of 101 and none of 202. ShowUI for 101 builds the asset and shows it in white. ShowUI for 202 without a hide then finds iconAssetItem set, skips the construction and calls Load on the asset for 101. The count for 202 is 0, so the tint turns black. The cell ends up as a black silhouette of 101, while CurrItemData describes 202. That is worse than a missing picture, because the cell looks plausible and is wrong.

The case without data has the same root. When CreateItem returns null, nothing inside the if runs, and the cell is still activated at the end. If 101 was there before, its icon and its tint remain on a cell that no longer stands for any item. I want that cell to be empty, with the background back to white, since black means the player holds none of an item and here there is no item to hold.

The class is used through an array, clothBtnArray, in the item info controller, so cells are reused for whatever clothes an entry has. Whether that controller always hides each cell before refilling it still has to be checked, but the cell should not depend on it. Asking every caller to call HideUI first would be the smaller change, yet it leaves the trap in place and also toggles the game object off and on for no reason. The knowledge that the asset is tied to one id lives here, so the fix belongs here.

The simplest repair would be to drop the asset on every ShowUI. I decide against it because showing the same id again, for example to refresh the tint after a count changes, would throw away a good texture and probably flicker while it loads again. Instead I remember the id the asset was built for in iconItemId and release only when a different id comes in. I track the id rather than the icon name because it is what the caller passes and its type is plain. The name also depends on RoleSex, so a change of sex under the same id still needs a hide to take effect, exactly as it does now.

Releasing in the middle of a cell's life makes the load callback matter more. Today the lambda reads the iconAssetItem field when it runs, not the asset whose load it belongs to. If HideUI comes first, the field is null and reading TexObject throws a NullReferenceException, unless Destroy happens to suppress the callback, which I would not rely on. With rebinding, a late callback for 101 would reach into the asset for 202, whose texture may not be ready yet.

So the new ShowIcon keeps the asset in a local, loadingItem, and the callback compares it with the field before it touches the texture. If they differ, the cell has been hidden, emptied or given another item, and the callback returns. If they match, it assigns loadingItem.TexObject. The field is set before Load is called, so a callback that runs immediately, as it might for an asset already in memory, still passes the check.

With the same two ids under the new lines, ShowUI for 202 sees that iconItemId is 101, releases that asset and clears the texture, then builds and loads the one for 202. Until the load ends the icon is blank rather than wrong, and then it appears as a black silhouette of 202. If the load for 101 ends in between, its loadingItem is no longer the current asset and nothing happens. If the next id has no data, the release happens in the else branch and iconBG goes to white.

Releasing is now needed from three places: hiding, rebinding and the empty case. I therefore move the existing body of HideUI into ReleaseIcon and let HideUI call it before deactivating the cell. The asset is still dropped and the texture cleared before SetActive(false), so a caller that does hide first gets the same result as before. The condition on iconAssetItem stays inside ReleaseIcon, which makes it harmless to call on a cell that never had an icon.

A few things stay deliberately as they are. ShowUI with an unchanged id still calls Load again on the existing asset, and both callbacks pass the check because they hold the same object. The tint rule is untouched: a count of 0 or less is black, anything above is white. I do not reset iconTex.color for an empty cell, because no texture is assigned there and the next valid id sets the colour anyway. The comment at the top of the file needs to say that rebinding is allowed and what an id without data looks like.

Tests should pin down four sequences: 101 then 202 without a hide ends with the icon for 202, 101 twice keeps one asset, 101 then an id without data ends with a null texture and a white background, and a load that completes after HideUI neither throws nor sets a texture. A fifth is worth having for order: start 101, switch to 202, finish 202 and then 101, and check that the texture for 202 survives. These need a loader whose completion the test controls, so they probably call for a small scene or a manual check if no such loader exists.

@@ -1,7 +1,9 @@
 /*
  * Shows one clothing item in a pokedex grid. ShowUI builds the item data, loads its icon
  * asynchronously, and tints the icon and background black when the player holds none of that item
- * for the given pokedex. A click opens the item info window. HideUI destroys the loaded asset and
+ * for the given pokedex. A click opens the item info window. ShowUI may be called again for another
+ * id without HideUI in between: the old icon is dropped and the new one is loaded. An id without
+ * item data leaves an empty cell with a white background. HideUI destroys the loaded asset and
  * clears the texture, so the next ShowUI builds a fresh one.
  */
 using Common;
@@ -22,6 +24,9 @@
         private UISprite iconBG;
 
         private MainImageAssetItem iconAssetItem;
+
+        // The id iconAssetItem was built for; only meaningful while iconAssetItem is set.
+        private uint iconItemId;
         private GameObject mGameObject;
 
         private ClientData.ClientItemData CurrItemData;
@@ -38,6 +43,35 @@
             {
                 UIManager.ShowUISync(UIFlag.ui_item_info, CurrItemData);
             }
+        }
+
+        // Shows the icon of CurrItemData, which must have been created from the given id.
+        private void ShowIcon(uint id)
+        {
+            // An asset item is tied to one icon name, so another id needs a new one.
+            if (iconAssetItem != null && iconItemId != id)
+            {
+                ReleaseIcon();
+            }
+
+            if (iconAssetItem == null)
+            {
+                // The icon name depends on the player's role sex.
+                iconAssetItem = new MainImageAssetItem("ItemIcon/",CurrItemData.GetTxIconName(JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex));
+                iconItemId = id;
+            }
+
+            var loadingItem = iconAssetItem;
+            loadingItem.Load(() =>
+            {
+                // The cell was hidden or given another item while this icon was loading.
+                if (loadingItem != iconAssetItem)
+                {
+                    return;
+                }
+
+                iconTex.mainTexture = loadingItem.TexObject;
+            });
         }
 
         public GameObject CachedGameObject
@@ -58,18 +92,7 @@
             CurrItemData = ClientData.ClientItemData.CreateItem(id);
             if (CurrItemData!=null)
             {
-                // The asset item keeps the icon name of the id it was built with until HideUI
-                // drops it.
-                if (iconAssetItem == null)
-                {
-                    // The icon name depends on the player's role sex.
-                    iconAssetItem = new MainImageAssetItem("ItemIcon/",CurrItemData.GetTxIconName(JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex));
-                }
-
-                iconAssetItem.Load(() =>
-                {
-                    iconTex.mainTexture = iconAssetItem.TexObject;
-                });
+                ShowIcon(id);
 
                 // Example: a count of 0 gives a black silhouette, while a count of 2 keeps the
                 // normal white tint.
@@ -79,6 +102,12 @@
                 iconTex.color = color;
                 iconBG.color = color;
             }
+            else
+            {
+                // Nothing of the previous item may stay behind in an empty cell.
+                ReleaseIcon();
+                iconBG.color = Color.white;
+            }
            
             // The cell is activated even when no item data could be created.
             CachedGameObject.SetActive(true);
@@ -86,13 +115,19 @@
 
         public void HideUI()
         {
+            ReleaseIcon();
+            CachedGameObject.SetActive(false);
+        }
+
+        // Drops the current icon; a load still running for it no longer reaches the texture.
+        private void ReleaseIcon()
+        {
             if (iconAssetItem!=null)
             {
                 iconAssetItem.Destroy();
                 iconAssetItem = null;
                 iconTex.mainTexture = null;
             }
-            CachedGameObject.SetActive(false);
         }
     }
 }
